Some callbacks only care about the next occurrence of an event, but the event manager can only register listeners that stay until somebody removes them. Each such callback has to unregister itself. One that throws first stays registered, and one caught in a nested send of the same event runs twice. We want ordinary and system listeners that can be registered to run at most once and then disappear by themselves, including under AllEvent. It must be possible to cancel them through the existing remove calls before they fire. Existing registrations, their order and Reset must behave as they do now.

The manager keeps two tables, listeners and sysListeners, each mapping an EventEnum to a single multicast delegate. AddListener hands its callback to Add on the ordinary table, and nothing about the registration says how long it should live. A callback interested in one occurrence therefore has to call RemoveListener from inside itself, which means it must hold a reference to its own delegate and do the removal before anything else can go wrong.

Doing it by hand has two holes. If the callback throws before it unregisters, the exception is caught per listener, but the callback stays in the table and runs again next time. The second hole is subtler: dispatch walks the array from GetInvocationList, which is a snapshot, so a removal does not affect a walk already under way. Even a callback whose very first statement is RemoveListener can be called again by an outer dispatch of the same event.

Here is a concrete case. Under event X the table holds P and then A, where A removes itself at once, and P sends X again the first time it runs. The outer walk has the snapshot P, A. P runs and sends X; the inner walk also sees P, A, so A runs and takes itself out. Control returns to the outer walk, whose snapshot still holds A, and A runs a second time. The caller wanted one call and gets two, and nothing A does with the manager alone prevents it.

I want one-shot registration to belong to the manager, for both tables. The obvious alternative is a second pair of tables for one-shots, emptied as they are dispatched. That would force a choice about whether one-shots run before or after the lasting listeners, it would break registration order between the two kinds, and Reset would have to know about another table. Keeping one-shots in the existing tables avoids all of that, and the field types stay as they are in case other code in this partial class touches them.

So a one-shot goes in as a small wrapper object, OnceListener, whose Run method has the same signature as any listener. Add appends it exactly as it appends a plain callback, so it takes its place in registration order. Because it lives in the ordinary or the system table like everything else, whatever empties the ordinary table drops its pending one-shots too, while system one-shots wait on. Client.cs also creates a fresh manager at some point, and that naturally starts without any pending ones.

During dispatch, when the delegate's target is an OnceListener, I remove the entry before calling it. Removing first matters: if the callback throws, it is already gone, and if it sends the same event, the inner dispatch no longer finds it. The removal uses key rather than eventType, because for an AllEvent registration the entry sits under AllEvent while eventType is the real event. Using the wrong one would leave a listener that never runs again but still occupies the table.

Removal alone does not close the snapshot hole, so the wrapper also carries a fired flag. In the case above with A registered as a one-shot, the inner walk removes the wrapper, sets the flag and runs A. The outer walk then reaches the same wrapper, finds nothing left to remove, and Run returns immediately. A is called once instead of twice. For a simpler input, a one-shot that throws on the first X and is followed by a second X gets one call in total, where a self-removing callback that throws before its removal gets two.

Cancelling needs care, because callers hold the original callback and the table holds the wrapper's delegate, so plain subtraction finds no match. After the subtraction I compare the result with the delegate from before; if it is unchanged, I look for a wrapper around that callback and subtract its entry. A lasting registration of the same callback is thus removed first, and each call still removes at most one. The search runs from the end, matching how delegate subtraction takes the last occurrence.

The comparison must skip a null result. Null arises when the last callback has just been removed, and also if an entry was already null, since Add would store null when given a null callback under a new key. In both cases the code that follows deletes the entry, as it does today, and in the second the search would otherwise dereference null. Subtracting null leaves a delegate alone, so when the search finds nothing the table keeps its value.

A few limits are worth accepting. If a caller passes a combined delegate as a one-shot, the wrapper runs it as one unit, so an exception in its first part skips the rest. A one-shot cancelled by an earlier listener in the same walk still runs for that event, just as an ordinary listener does under the snapshot rule. The Lua bindings under src/XLua look generated, so they probably need regenerating before Lua code can use the new methods.

Tests should pin down a one-shot called once over two sends, the nested send with a count of one, a throwing one-shot that does not return, and an AllEvent one-shot that fires for the first event of any type and receives that type. They should also cancel a pending one-shot with the original callback on both tables, check that a mixed registration loses the lasting entry first, and confirm that Reset drops ordinary one-shots but keeps system ones.

@@ -2,7 +2,8 @@
  * Dispatches client events to callbacks kept in two tables keyed by EventEnum, each entry holding
  * one multicast delegate. SendEvent first calls the system and then the ordinary listeners of that
  * event. It then does the same for listeners registered under AllEvent, passing every callback the
- * real event type. Reset empties only the ordinary table.
+ * real event type. A one-shot listener sits in the same tables behind a small wrapper and leaves
+ * them when it is first called. Reset empties only the ordinary table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,56 @@
 namespace GameClient
 {
     /// <summary>
-    /// 事件管理器：普通监听在客户端重置时清除，系统监听一直保留；AllEvent的监听收到所有事件
+    /// 事件管理器：普通监听在客户端重置时清除，系统监听一直保留；AllEvent的监听收到所有事件；Once监听触发一次后自动移除
     /// </summary>
     public partial class ModEventManager
     {
         protected Dictionary<EventEnum, Action<EventEnum, object[]>> listeners = new Dictionary<EventEnum, Action<EventEnum, object[]>>();
         protected Dictionary<EventEnum, Action<EventEnum, object[]>> sysListeners = new Dictionary<EventEnum, Action<EventEnum, object[]>>();
 
+        // Stands in the tables for a callback that is to run once. Running it marks it as fired, so
+        // an outer dispatch that still holds it in its snapshot does not run the callback again.
+        private class OnceListener
+        {
+            private Action<EventEnum, object[]> callback;
+            private bool fired;
+
+            public OnceListener(Action<EventEnum, object[]> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Run(EventEnum eventType, object[] args)
+            {
+                if (fired)
+                    return;
+                fired = true;
+                callback(eventType, args);
+            }
+
+            // Returns the last entry of action that wraps the callback, or null if there is none.
+            public static Action<EventEnum, object[]> Find(Action<EventEnum, object[]> action, Action<EventEnum, object[]> callback)
+            {
+                Delegate[] entries = action.GetInvocationList();
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    OnceListener once = entries[i].Target as OnceListener;
+                    if (once != null && once.callback == callback)
+                        return (Action<EventEnum, object[]>)entries[i];
+                }
+                return null;
+            }
+        }
+
         public void AddListener(EventEnum eventType, Action<EventEnum, object[]> listener)
         {
             Add(listeners, eventType, listener);
+        }
+
+        // The listener runs for the next such event only; RemoveListener cancels it before that.
+        public void AddListenerOnce(EventEnum eventType, Action<EventEnum, object[]> listener)
+        {
+            Add(listeners, eventType, new OnceListener(listener).Run);
         }
 
         public void RemoveListener(EventEnum eventType, Action<EventEnum, object[]> listener)
@@ -31,6 +72,12 @@
         public void AddSysListener(EventEnum eventType, Action<EventEnum, object[]> listener)
         {
             Add(sysListeners, eventType, listener);
+        }
+
+        // As AddListenerOnce, but kept over Reset; RemoveSysListener cancels it.
+        public void AddSysListenerOnce(EventEnum eventType, Action<EventEnum, object[]> listener)
+        {
+            Add(sysListeners, eventType, new OnceListener(listener).Run);
         }
 
         public void RemoveSysListener(EventEnum eventType, Action<EventEnum, object[]> listener)
@@ -67,7 +114,12 @@
             {
                 // Subtraction removes one occurrence of the callback; an entry left empty is
                 // deleted, so Invoke then finds no key.
+                Action<EventEnum, object[]> before = action;
                 action -= listener;
+                // Nothing was subtracted, so the callback may be waiting as a one-shot, which the
+                // table holds only through its wrapper.
+                if (action != null && action == before)
+                    action -= OnceListener.Find(action, listener);
                 if (action == null)
                     dict.Remove(eventType);
                 else
@@ -84,6 +136,11 @@
             // take effect from the next SendEvent.
             foreach (Action<EventEnum, object[]> listener in action.GetInvocationList())
             {
+                // A one-shot leaves the table before it runs, so it is gone even if it throws or
+                // sends the same event again. It is stored under key, which may be AllEvent.
+                if (listener.Target is OnceListener)
+                    Remove(dict, key, listener);
+
                 try
                 {
                     // Each callback runs in its own try, so a throwing listener is logged and the
